The request detail screen always lays its required-item icons in one row, so a request needing many items spreads ever wider to both sides. Let a screen layout cap the icons per row, with the rest in centred rows below. Layouts that set no cap must look as they do today.

The icon position comes from two fixed rules: ix is minus half the width of the whole set, and each icon sits 128 units after the previous one at y = 0. Nothing limits the width. Three items span -128 to 128, but five span -256 to 256 and seven span -384 to 384. Whether that overflows depends on the panel around _parenticon, which still has to be checked in the scene, but the code gives a layout no way to react.

I want the limit to be a public field beside the other inspector fields, since the right number depends on the artwork. Zero means no limit, so scenes that already exist should keep a single row without being touched. A second field sets the distance between rows, defaulting to the same 128 units used horizontally. Shrinking the spacing instead would keep one row, but the icons are also tap targets and would start to overlap, so wrapping is the better fit.

Centring has to move inside the loop, because the last row can be shorter than the others. With a limit of three and five items, the first row keeps -128, 0 and 128 at y = 0, and the second holds two icons at -64 and 64 at y = -128. With no limit, the column count equals the item count, every row index is 0, and five items still run from -256 to 256 at y = 0. The first row never moves vertically; extra rows only grow downward, so a layout that sets a limit needs room below.

A request with no items gives a column count of zero, but the divisions happen only inside the loop, which does not run then. A negative limit is treated like zero. A test should pin down the unlimited positions, a full last row such as six items in threes, and the short last row above. The held-quantity check that sets haveitem does not depend on position, so delivery is unaffected.

@@ -33,6 +33,11 @@
         public dd_Number _numexp;
         public dd_Number _numdifficulty;
 
+        // Most required-item icons in one row. 0 or less keeps them all in a single row.
+        public int _iconcolumns = 0;
+        // Distance between icon rows, used only when the icons wrap.
+        public float _iconrowheight = 128f;
+
         private town_order_t _townparam;
 
         private bool _doorder;
@@ -81,9 +86,8 @@
                 itemlength = _townparam.need_items.Length;
             }
 
-            // Centres the icons 128 units apart. For example, three items give ix = -128, which
-            // places them at -128, 0 and 128.
-            int ix = -(itemlength - 1)*64;
+            // Without a column limit, one row takes every icon.
+            int columns = (_iconcolumns > 0) ? _iconcolumns : itemlength;
 
             // Stays true unless some required item is short, and it becomes the delivery button's
             // enabled state.
@@ -94,7 +98,13 @@
             {
                 GameObject go = NGUITools.AddChild(_parenticon, _iconprefab);
                 NGUITools.SetLayer(go, _parenticon.layer);
-                go.transform.localPosition = new Vector3( ix + i * 128f, 0f, 0f);
+                // Centres each row's icons 128 units apart, with further rows below the first.
+                // For example, a row of three gives ix = -128, which places them at -128, 0
+                // and 128.
+                int row = i / columns;
+                int rowlength = Mathf.Min(columns, itemlength - row * columns);
+                int ix = -(rowlength - 1)*64;
+                go.transform.localPosition = new Vector3( ix + (i % columns) * 128f, -row * _iconrowheight, 0f);
                 ItemMixingItem item = go.GetComponent<ItemMixingItem>();
 
                 string itemid = _townparam.need_items[i].item_id;
